Every translation table has to stay exactly in step with the reading code. If a table is one entry short, switching to that language throws IndexOutOfRangeException partway through, and the fields already assigned are left in that language. A null entry becomes a null text. A translated torpor text with a wrong or missing placeholder is passed on unchanged and can break where it is formatted. Any single missing, empty or broken entry should show the English text instead. That way the other texts of the language stay usable, and a new text can go into English first.

Languages_switch picks a table from Texte, or English when the code is null or unknown. It then walks the table with one cursor i and assigns every public text with t[i++]. The only protection is at the level of the whole language. Once a table has been chosen, each entry is trusted as it is. The last comment in the method says so directly: i ends at 88, and a table with fewer entries makes one of the final reads throw IndexOutOfRangeException.

That failure is worse than one missing label. The assignments run in order and overwrite the fields as they go. When the read of entry 87 throws, entries 0 to 86 already hold the new language, and Name_noKibble still holds the previous one. The caller gets an exception from a call that is only meant to swap texts. The object is then left in a mixed state until Languages_switch succeeds again. The same holds for an entry that is present but null. t[i++] copies the null, and for a header Kopf turns it into a bare "▼ " or "► ".

The practical cause is how texts are added. The cursor comment warns that a new field must be added on both sides together. In practice that means all nine tables at once, because each one has to reach the new length before that language works again. The usual order is to write the English text first and the translations later. Today that order breaks every other language as soon as the switch reads the new entry.

Torpor has its own risk. The Texte comment describes it as a format string for seven values, {0} to {6}, and the field doc says this class never formats it. Some other part of the program probably does, with seven arguments. A translation that names {7}, has an unbalanced brace, or leaves out {2} is copied without any check. It then either throws FormatException at that later formatting call or silently drops a line such as the awake time. Nothing here catches it.

I want every read to fall back per entry. If the chosen table ends before the index, or the entry is null or empty, the text at the same index of the English table is used. English stays the reference because its order is the order of the assignments. The constructor also already relies on "en" being complete. If English itself is too short, the read from it still throws IndexOutOfRangeException. That is right, because then the reading code and the reference disagree, and no fallback could hide that.

I keep the single cursor and the long assignment lines, and route each read through a small static reader, Lesen(t, index). The alternative of giving every field a named index or turning the tables into keyed dictionaries would rewrite all nine tables. It would also give up the compact layout the file uses, and it is not needed for this goal. With Lesen, the order contract stays exactly as documented. The only difference is what happens when a table runs short or has a hole. The diet switch already reads t[i] to t[i + 2] without moving i, so those three reads become Lesen(t, i), Lesen(t, i + 1) and Lesen(t, i + 2). The i += 3 after the switch stays as it is.

For Torpor I add a second reader, TorporLesen. It first takes the text through Lesen and then checks it with TorporGueltig. A simple IndexOf("{0}") test would accept "{{0}}", which formats to a literal brace pair. It would also reject "{0,5}", which is a valid placeholder. So the check formats the text with seven distinct marker strings and catches FormatException. It then requires every marker to appear in the result. A text that throws or loses a marker is replaced by the English Torpor at the same index. This needs System for FormatException and StringComparison, so the imports grow by one line.

An edge case is an empty string that is meant to be empty. Today no entry in any table is empty. The labels that are joined to values all carry visible text and usually a separator. Treating "" as missing is therefore safe, and it catches a blank left in a spreadsheet export. Whitespace-only entries are kept as they are, because a deliberate space is conceivable and I do not want to guess.

Another edge case is the English table reading itself. When t is the English array, Lesen falls back to the same array. A null English entry still gives null, exactly as before. An invalid English Torpor is still returned as it is, because TorporLesen's fallback is that same text. The change therefore never makes English worse than it is now.

Consider what the present tables give. Every table has 88 entries, none is null or empty, and every Torpor string contains {0} to {6} with balanced braces. So every field comes out identical to today. With Language "de" and Art "Allesfresser", textViewArt is still "Ernährung: Allesfresser". With hideNarco true in English, textViewNarcoticTimer is still "► Narcotics timer". Callers that construct the object and read its fields see no difference until a table actually lags behind.

Now suppose the Polish table lost its last entry "Brak siodła" and had 87 entries. Today Languages_switch with Language "pl" throws IndexOutOfRangeException when it reads index 87. Name_for, Name_Saddle and Name_PlatformSaddle are already "Kibble dla:", "Siodło" and "Siodło platformowe", and Name_noKibble keeps its old value. Under the new reads, Lesen sees 87 >= t.Length and returns the English entry. Name_noKibble becomes "No saddle", every other field is Polish, and nothing throws. Suppose instead the Spanish Torpor ended in "{7}" instead of "{6}". Today it is copied and would make a seven-argument format throw. Now string.Format throws inside TorporGueltig, and Torpor becomes the English "Torpor: {0}\nTorpor rate: {1}/s\n…" string.

The comments have to follow the code. The file header and the class summary should say that single entries fall back to English. The Torpor field doc should say a broken translation is replaced. The cursor comment should say why a text can now go into English first. The final "Entries 84 to 87" comment no longer holds for translated tables, so it should say that only a short English table still throws. The Texte comment gains the note that English is the reference and the other tables may end early. The diet comment that speaks of t[i] to t[i + 2] becomes "i to i + 2".

What a test should pin down follows from this. For each of the nine codes, the fields must be unchanged from the current values, which guards the no-behaviour-change claim for complete tables. TorporGueltig should accept the English and German Torpor strings. It should reject a string with {7}, one with an unbalanced "{", one missing {2}, and one where {0} appears only escaped as "{{0}}". It should also accept a form like "{0,5}". Lesen should return the English text for an index past the end of a shorter array and for a null or empty entry. It should return the translated text otherwise. Those helpers are private, so a test would probably reach them through reflection or by temporarily shortening a table in a test build.

Nothing else in the program needs to change. The public fields, their names and the order of reads stay the same. Languages_switch still overwrites every field on each call. The language lookup, including the case-sensitive comparer and the English fallback for unknown codes, is untouched. The constructor still runs the switch once with "en", so objects created the usual way keep starting in English.

@@ -3,11 +3,14 @@
  * into public string fields. Each language is a flat string array in the static Texte table.
  * Languages_switch picks the array for Language, falling back to English, and walks it with one
  * running index, so the order of assignments in that method must match the order of entries in
- * every array. Two kinds of field are built rather than copied: textViewArt joins a diet prefix
- * with a word chosen by Art, and the section headers get an open or hidden arrow from the hide
- * flags. The constructor runs the switch once, and the fields only change when Languages_switch
- * runs again after an input changes.
+ * every array. An entry that a table lacks or leaves empty, and a torpor format that cannot take
+ * its seven values, is read from the English table instead, so one incomplete translation shows
+ * English for that entry only. Two kinds of field are built rather than copied: textViewArt joins
+ * a diet prefix with a word chosen by Art, and the section headers get an open or hidden arrow
+ * from the hide flags. The constructor runs the switch once, and the fields only change when
+ * Languages_switch runs again after an input changes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace aguide
@@ -15,7 +18,9 @@
     /// <summary>
     /// The UI texts of the nine languages offered by the language picker. MainActivity sets
     /// Language, Art and the hide flags, calls Languages_switch and then reads the texts. An
-    /// unknown language code gives the English texts.
+    /// unknown language code gives the English texts. A known language whose table ends early,
+    /// holds a null or empty entry, or has a broken torpor format gives the English text for
+    /// each such entry and its own texts for the rest.
     /// </summary>
     public class Languages
     {
@@ -64,8 +69,10 @@
         /// </summary>
         public string textViewSaddle, textViewKibbleRezepte, TamingSettings, textViewStarveTimer, textViewNarcoticTimer, textViewsum, textViewtimesofbreeding;
         /// <summary>
-        /// Torpor keeps its {0} to {6} placeholders here and is not formatted in this class. The
-        /// other texts in this group are labels, and several of them end with ": ".
+        /// Torpor keeps its {0} to {6} placeholders here and is not formatted in this class. A
+        /// translated Torpor that does not format with seven values, or drops one of them, is
+        /// replaced by the English one. The other texts in this group are labels, and several of
+        /// them end with ": ".
         /// </summary>
         public string FavorsFood, TotalFood, FoodRate, Effectiveness, LvLAfter, BonusLvL, MaxLvL, XPLvL, Torpor, narcos, berrys, biotoxin, Name_Mushroom, XPtext;
         /// <summary>
@@ -105,38 +112,39 @@
             }
             // i is the single cursor into the chosen array. Every read below advances it, so
             // inserting a field or a table entry in one place shifts every later text unless both
-            // sides change together.
+            // sides change together. Each read goes through Lesen, so a text that is new at the
+            // end of the English table can be read before the other tables have it.
             int i = 0;
 
             // Entries 0 to 7: the level, dino choice, food rate, taming multiplier, knock-out,
             // weapon damage, melee damage and current torpor labels.
-            LevelText = t[i++]; DinoChoice = t[i++]; textViewfoodrate = t[i++]; textViewtamingmulti = t[i++]; textViewKnock = t[i++]; textViewWeapon = t[i++]; textViewMelee = t[i++]; textViewCurrentTorpor = t[i++];
+            LevelText = Lesen(t, i++); DinoChoice = Lesen(t, i++); textViewfoodrate = Lesen(t, i++); textViewtamingmulti = Lesen(t, i++); textViewKnock = Lesen(t, i++); textViewWeapon = Lesen(t, i++); textViewMelee = Lesen(t, i++); textViewCurrentTorpor = Lesen(t, i++);
             // Entries 8 to 16: the narcotic give button, the amount, the food targets and the
             // three narcotic checkbox labels.
-            buttonGiveNacro = t[i++]; textViewNarcoGive = t[i++]; textViewTargetFood = t[i++]; textViewStarvedIn = t[i++]; textViewCurrentFood = t[i++]; textViewMaxFood = t[i++]; checkBoxNarcotic = t[i++]; checkBoxBioToxin = t[i++]; checkBoxAscerbic = t[i++];
+            buttonGiveNacro = Lesen(t, i++); textViewNarcoGive = Lesen(t, i++); textViewTargetFood = Lesen(t, i++); textViewStarvedIn = Lesen(t, i++); textViewCurrentFood = Lesen(t, i++); textViewMaxFood = Lesen(t, i++); checkBoxNarcotic = Lesen(t, i++); checkBoxBioToxin = Lesen(t, i++); checkBoxAscerbic = Lesen(t, i++);
             // Entries 17 to 24: the kibble, food editing, hatch and mature speed, carry, gathering
             // and name-language texts.
-            textViewFavoriteKibble = t[i++]; textViewproducesKibble = t[i++]; textViewAddRemoveFood = t[i++]; hatchmultitext = t[i++]; maturemultitext = t[i++]; textViewCarryable = t[i++]; textViewGathering = t[i++]; dinonametranslate = t[i++];
+            textViewFavoriteKibble = Lesen(t, i++); textViewproducesKibble = Lesen(t, i++); textViewAddRemoveFood = Lesen(t, i++); hatchmultitext = Lesen(t, i++); maturemultitext = Lesen(t, i++); textViewCarryable = Lesen(t, i++); textViewGathering = Lesen(t, i++); dinonametranslate = Lesen(t, i++);
             // Entries 25 to 36: the twelve alarm, mode and multiplier texts, from Alarm through
             // TamingBoost.
-            Alarm = t[i++]; AlarmMin = t[i++]; AlarmSet = t[i++]; Start = t[i++]; Stop = t[i++]; buttonWiki = t[i++]; Breeding = t[i++]; Singleplayer = t[i++]; Mobile = t[i++]; SwitchConsole = t[i++]; torporx = t[i++]; TamingBoost = t[i++];
+            Alarm = Lesen(t, i++); AlarmMin = Lesen(t, i++); AlarmSet = Lesen(t, i++); Start = Lesen(t, i++); Stop = Lesen(t, i++); buttonWiki = Lesen(t, i++); Breeding = Lesen(t, i++); Singleplayer = Lesen(t, i++); Mobile = Lesen(t, i++); SwitchConsole = Lesen(t, i++); torporx = Lesen(t, i++); TamingBoost = Lesen(t, i++);
             // Entries 37 to 46: the ten menu and button texts, from Taming through buttonRate.
-            Taming = t[i++]; buttonCarryable = t[i++]; DinoStatsButton = t[i++]; buttonKibble = t[i++]; Engrams = t[i++]; ArkMap = t[i++]; Commands = t[i++]; PatchNotes = t[i++]; MoreTools = t[i++]; buttonRate = t[i++];
+            Taming = Lesen(t, i++); buttonCarryable = Lesen(t, i++); DinoStatsButton = Lesen(t, i++); buttonKibble = Lesen(t, i++); Engrams = Lesen(t, i++); ArkMap = Lesen(t, i++); Commands = Lesen(t, i++); PatchNotes = Lesen(t, i++); MoreTools = Lesen(t, i++); buttonRate = Lesen(t, i++);
             // Entries 47 to 51. After this line i is 52, which is where the diet prefix sits.
-            BufferText = t[i++]; CurrentTorpornull = t[i++]; CurrentFoodnull = t[i++]; Reminder = t[i++]; Bewerten = t[i++];
+            BufferText = Lesen(t, i++); CurrentTorpornull = Lesen(t, i++); CurrentFoodnull = Lesen(t, i++); Reminder = Lesen(t, i++); Bewerten = Lesen(t, i++);
 
             // Diet: the prefix, then the words for Fleischfresser, Pflanzenfresser and
             // Allesfresser. Any other value of Art is shown as it is.
-            string diet = t[i++];
-            // The prefix was read from entry 52, so t[i] to t[i + 2] are entries 53 to 55. For
+            string diet = Lesen(t, i++);
+            // The prefix was read from entry 52, so i to i + 2 are entries 53 to 55. For
             // example, with Language "de" and Art "Allesfresser", textViewArt becomes "Ernährung:
             // " + "Allesfresser". With Language "en" and the same Art, it becomes "Diet:
             // Omnivore".
             switch (Art)
             {
-                case "Fleischfresser": textViewArt = diet + t[i]; break;
-                case "Pflanzenfresser": textViewArt = diet + t[i + 1]; break;
-                case "Allesfresser": textViewArt = diet + t[i + 2]; break;
+                case "Fleischfresser": textViewArt = diet + Lesen(t, i); break;
+                case "Pflanzenfresser": textViewArt = diet + Lesen(t, i + 1); break;
+                case "Allesfresser": textViewArt = diet + Lesen(t, i + 2); break;
                 // This branch also covers a null Art, which concatenates as an empty string and
                 // leaves only the prefix.
                 default: textViewArt = diet + Art; break;
@@ -147,21 +155,23 @@
             i += 3;
 
             // Section headers show whether their section is open (▼) or hidden (►).
-            textViewSaddle = Kopf(hideSaddle, t[i++]); textViewKibbleRezepte = Kopf(hideKibble, t[i++]); TamingSettings = t[i++]; textViewStarveTimer = Kopf(hideStarve, t[i++]);
+            textViewSaddle = Kopf(hideSaddle, Lesen(t, i++)); textViewKibbleRezepte = Kopf(hideKibble, Lesen(t, i++)); TamingSettings = Lesen(t, i++); textViewStarveTimer = Kopf(hideStarve, Lesen(t, i++));
             // The line above reads entries 56 to 58, and TamingSettings at 58 gets no arrow. This
             // line reads 59 to 62. For example, with hideNarco true in English,
             // textViewNarcoticTimer is "► Narcotics timer".
-            textViewNarcoticTimer = Kopf(hideNarco, t[i++]); textViewsum = Kopf(hideSummary, t[i++]); textViewtimesofbreeding = Kopf(hideBreeding, t[i++]);
-
-            // Entries 63 to 76. Torpor is entry 71 and keeps its placeholders unformatted. narcos,
-            // berrys, biotoxin and Name_Mushroom are the plain words at 72 to 75.
-            FavorsFood = t[i++]; TotalFood = t[i++]; FoodRate = t[i++]; Effectiveness = t[i++]; LvLAfter = t[i++]; BonusLvL = t[i++]; MaxLvL = t[i++]; XPLvL = t[i++]; Torpor = t[i++]; narcos = t[i++]; berrys = t[i++]; biotoxin = t[i++]; Name_Mushroom = t[i++]; XPtext = t[i++];
+            textViewNarcoticTimer = Kopf(hideNarco, Lesen(t, i++)); textViewsum = Kopf(hideSummary, Lesen(t, i++)); textViewtimesofbreeding = Kopf(hideBreeding, Lesen(t, i++));
+
+            // Entries 63 to 76. Torpor is entry 71 and keeps its placeholders unformatted, but
+            // TorporLesen swaps in the English format when the translated one cannot take {0} to
+            // {6}. narcos, berrys, biotoxin and Name_Mushroom are the plain words at 72 to 75.
+            FavorsFood = Lesen(t, i++); TotalFood = Lesen(t, i++); FoodRate = Lesen(t, i++); Effectiveness = Lesen(t, i++); LvLAfter = Lesen(t, i++); BonusLvL = Lesen(t, i++); MaxLvL = Lesen(t, i++); XPLvL = Lesen(t, i++); Torpor = TorporLesen(t, i++); narcos = Lesen(t, i++); berrys = Lesen(t, i++); biotoxin = Lesen(t, i++); Name_Mushroom = Lesen(t, i++); XPtext = Lesen(t, i++);
             // Entries 77 to 83, the stage labels followed by the incubation, gestation and total
             // breeding times.
-            baby_time = t[i++]; juvenile_time = t[i++]; adolescent = t[i++]; temprange = t[i++]; total_incubation = t[i++]; total_pregnancy = t[i++]; total_breeding = t[i++];
-            // Entries 84 to 87. i ends at 88, the length of each table, so a table with fewer
-            // entries makes one of these reads throw IndexOutOfRangeException.
-            Name_for = t[i++]; Name_Saddle = t[i++]; Name_PlatformSaddle = t[i++]; Name_noKibble = t[i++];
+            baby_time = Lesen(t, i++); juvenile_time = Lesen(t, i++); adolescent = Lesen(t, i++); temprange = Lesen(t, i++); total_incubation = Lesen(t, i++); total_pregnancy = Lesen(t, i++); total_breeding = Lesen(t, i++);
+            // Entries 84 to 87. i ends at 88, the length of the English table. A translated table
+            // with fewer entries gets the English texts for the ones it lacks, and only an English
+            // table that is too short still makes one of these reads throw IndexOutOfRangeException.
+            Name_for = Lesen(t, i++); Name_Saddle = Lesen(t, i++); Name_PlatformSaddle = Lesen(t, i++); Name_noKibble = Lesen(t, i++);
         }
 
         /// <summary>
@@ -174,10 +184,73 @@
             return (versteckt ? "► " : "▼ ") + text;
         }
 
+        /// <summary>
+        /// Reads one entry of the chosen table. When the table ends before index, or the entry is
+        /// null or empty, the entry at the same index of the English table is used instead. For
+        /// example, a table that stops after entry 86 gives "No saddle" for Name_noKibble.
+        /// </summary>
+        private static string Lesen(string[] t, int index)
+        {
+            if (index < t.Length && !string.IsNullOrEmpty(t[index]))
+            {
+                return t[index];
+            }
+            // English sets the order and the count of the entries, so reading past its end still
+            // throws IndexOutOfRangeException.
+            return Texte["en"][index];
+        }
+
+        /// <summary>
+        /// Reads the Torpor format like Lesen, but also falls back to English when the text cannot
+        /// take the seven values {0} to {6}: when it names a higher index, has unbalanced braces
+        /// or leaves out one of the seven.
+        /// </summary>
+        private static string TorporLesen(string[] t, int index)
+        {
+            string text = Lesen(t, index);
+            return TorporGueltig(text) ? text : Texte["en"][index];
+        }
+
+        /// <summary>
+        /// Formats the text with seven marker values and checks that the result holds every
+        /// marker, so an escaped pair such as {{0}} does not count as a placeholder.
+        /// </summary>
+        private static bool TorporGueltig(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            var marken = new object[7];
+            for (int k = 0; k < marken.Length; k++)
+            {
+                marken[k] = "\u0001" + k + "\u0002";
+            }
+            string ergebnis;
+            try
+            {
+                ergebnis = string.Format(text, marken);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            for (int k = 0; k < marken.Length; k++)
+            {
+                if (ergebnis.IndexOf((string)marken[k], StringComparison.Ordinal) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // One table per language, in the order Languages_switch reads them. Torpor is a format
         // string with {0} total torpor, {1} torpor rate per second, {2} time until awake and
         // {3}-{6} the narcotics, berries, bio toxin and mushrooms lines. Texts followed by a
-        // value end with their separator.
+        // value end with their separator. English is the reference and must hold every entry.
+        // Another table may end early or leave an entry empty, and Lesen then shows the English
+        // text for that entry.
         private static readonly Dictionary<string, string[]> Texte = new Dictionary<string, string[]>
         {
             ["en"] = new[]
